Folder exclusion only works when an entry matches the joined path character for character. Writing "c:\windows" or "C:\Windows\" does not exclude C:\Windows, although Windows treats these as the same folder. Exclusions should match regardless of letter case and of a trailing separator.

Both walks decide exclusion with param.ExcludedDirectories.Contains(path). Here path is Path.Combine(dir, data.cFileName), so it carries the casing the file system reports and never ends in a separator. Contains on a string collection is probably an ordinal, case-sensitive comparison. An entry typed by a user or read from settings, such as "c:\windows\", therefore never matches "C:\Windows". That folder is reported and descended into in GetDirectories, and queued in GetFiles, even though the user asked to skip it. On Windows, paths are compared without regard to case, so this matching is stricter than the platform's own.

I want one private check used by both walks, so that they cannot drift apart. It runs Any over ExcludedDirectories, trims directory and alt-directory separators from the end of each entry, and compares with StringComparison.OrdinalIgnoreCase. I could normalise the joined path instead, but it is already in canonical form. The loose side is the user's entry, so the trimming belongs there. Building a case-insensitive set once per call would also work. But the collection's type belongs to EnumerationParameter, and the list is small, so a linear Any is simpler and leaves the parameter type alone.

Null entries are skipped rather than throwing. Trimming would turn an excluded root such as "C:\" into "C:". That cannot wrongly match, because the path checked here is always a child joined under dir and never a bare root. The starting dir is still never checked, and the comment above the GetDirectories condition has to say what the comparison now ignores. Exact-case entries still match as before, so nothing that works today stops working.

For example, with ExcludedDirectories holding "c:\windows\" and the walk started at "C:\", the entry Windows gives path "C:\Windows". Today Contains fails, so GetDirectories reports the folder and walks below it, and GetFiles queues it. With the shared check, the trimmed "c:\windows" equals "C:\Windows" ignoring case, so the folder is neither reported nor entered. A test should pin down that case, a lower-case entry without a separator, and an entry that is only a prefix, such as "C:\Win", which must not exclude anything.

@@ -39,9 +39,9 @@
                     return;
                 }
                 string path = Path.Combine(dir, data.cFileName);
-                // Exclusion compares the full joined path, and the starting dir itself is never
-                // checked here.
-                if (!data.dwFileAttributes.HasFlag(FileAttributes.Directory) || param.ExcludedDirectories.Contains(path))
+                // Exclusion compares the full joined path, ignoring case and a trailing separator
+                // on the excluded entry, and the starting dir itself is never checked here.
+                if (!data.dwFileAttributes.HasFlag(FileAttributes.Directory) || IsExcluded(param, path))
                 {
                     continue;
                 }
@@ -71,7 +71,7 @@
                 string path = Path.Combine(dir, data.cFileName);
                 if (data.dwFileAttributes.HasFlag(FileAttributes.Directory))
                 {
-                    if (!param.ExcludedDirectories.Contains(path))
+                    if (!IsExcluded(param, path))
                     {
                         subDirectories.Add(path);
                     }
@@ -97,6 +97,16 @@
             {
                 subDirectory.GetFiles(param, enumerator, ref baseCount);
             }
+        }
+
+        /// <summary>
+        /// Whether path is one of ExcludedDirectories. Windows paths ignore case, and an entry may
+        /// end in a separator, so "c:\temp\" excludes C:\Temp.
+        /// </summary>
+        private static bool IsExcluded(EnumerationParameter param, string path)
+        {
+            return param.ExcludedDirectories.Any(excluded => excluded != null
+                && string.Equals(excluded.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), path, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool PassesFileRules(EnumerationParameter param, FileItem item, FileAttributes attributes)
